Every call to SetValue on the bet chips throws away the whole stack and builds it again, even when most of the chips are the same as before. With animation on, raising a bet makes chips that were already on the table vanish and play their entrance again, which hides what was actually added. An animated change should leave alone the columns from the front that already show the right chips, and bring in only what differs. Setting the same amount again should move nothing. Showing without animation, resetting, and showing after a hide should still start from a clean grid.

SetValue opens with an unconditional Reset, and Reset replaces the column list and calls ClearChildren on the grid object. Only then does it work out which chips the new amount needs and hand them to SetUpColumns, which starts a new list and builds from index zero. Nothing from the previous amount survives long enough to be compared with the new one. The cause of the replay is therefore the order of work: the old stack is gone before anyone asks whether it was still correct.

BetView passes its isAnimationEnabled flag straight into SetValue, and it also calls HideValue and Reset on the same object. All three entry points must therefore keep their signatures and cooperate. The feature belongs inside SetValue, because the caller knows only an amount, while this class knows how that amount is cut into columns of four.

To compare, I need to remember which chips are on display. The column objects take a list of chips when they are shown, but I would have to check whether they give it back, so I prefer to hold the last chip list here, in _shownCoins. It begins as an empty list, which means the very first SetValue finds nothing to keep, falls into Reset and gets its _columns list from there.

The comparison works on chips but the answer is a number of columns. I walk both lists while the chips agree and divide the matching count by the column size. Rounding down is right in general, since a column matching in only three of its four places is not the same column. The one exception is when both lists end at the same point: then a short last column is also unchanged, and rounding up keeps it.

Take 4000 followed by an animated 5000. Today the grid is cleared, one column of four Thousand chips is created again and a second column gets the fifth, so all five play their entrance. With the new logic the first four chips match, the lists differ in length, and four divided by four keeps one column. SetUpColumns starts at column index 1 with startIndex 4 and creates a single column holding a single chip. The four chips already lying there are not touched.

Now take 1650 followed by 2650. The old list is Thousand, FiveHundred, Hundred, Fifty, and the new one has a second Thousand in front of the rest. Only the first chip agrees, one divided by four rounds down to zero, and SetValue goes through Reset just as it does now. That is the honest limit of the approach: the chips are ordered from largest to smallest, so a new large chip shifts everything behind it. I could append the raise as its own pile, but then the same total would look different depending on how it was reached, and I do not want that.

Lowering an amount follows the same path. Going from 5000 to 4000 keeps the first column and removes the second, with nothing new to build. The removed column simply disappears, as cleared columns do today. I considered calling Hide on it, but that would leave a departing column in the grid while it plays, and the layout would need to know about it.

Removing single columns needs some care, because ClearChildren empties the whole grid and cannot be used once something is kept. Unity's Destroy only takes effect at the end of the frame, so a column destroyed that way would still be a child when the grid is laid out and could leave a gap. I deactivate it, detach it from its parent and then destroy it, and trim _columns to match, so that a later HideValue does not reach a dead object. CoinsColumn is probably an ordinary component, which is all that taking its gameObject requires.

HideValue needs a matching step. After it runs, the columns are still in _columns but they have been told to hide, so treating them as reusable would leave the next bet invisible whenever its leading chips happen to match. Clearing _shownCoins there makes the next SetValue find no match and rebuild. I leave _columns itself alone in HideValue, so calling it twice behaves as it does now. Rounding up from the matching chip count, instead of returning _columns.Count, matters here too: a hide followed by an amount of zero compares two empty lists, gives zero and still clears the grid.

The call without animation deliberately keeps the full rebuild. A caller passing false expects the final picture at once, and a column left from an earlier animated call may still be moving. Forcing the kept count to zero sends that path through Reset, as at present. It still records its chips, so an animated raise that follows can build on them. One thing to check is whether anything disables the bet object halfway through an entrance, since a kept column would no longer be replaced by the next animated call.

SetUpColumns must stop creating its own _columns list, otherwise the kept columns would drop out of it and HideValue would miss them. Reset already supplies a fresh list whenever nothing is kept. That also makes the remark above HideValue about who assigns _columns untrue, so I correct it along with the description at the top, which says the grid is always cleared. HideValue before any Reset or SetValue remains as unsupported as it is today.

Tests should hold on to object identity, not just counts. From 4000 to 5000 animated, the first column must be the same instance and one more must exist; repeating 5000 must create nothing; 1650 to 2650 must replace the old column. The same raise with animation off, or after HideValue, must give entirely new columns. Finally, going from 5000 to 4000 and then hiding should reach just the one remaining column without an error.

@@ -1,8 +1,9 @@
 /*
- * Turns an integer amount into stacks of chips on a grid. SetValue clears the grid, breaks the
- * amount into denominations from largest to smallest, and creates one column per four chips. Each
- * column gets its slice and is shown with or without animation. The created columns are kept so
- * that HideValue can play their hide animation later.
+ * Turns an integer amount into stacks of chips on a grid. SetValue breaks the amount into
+ * denominations from largest to smallest and shows one column per four chips. An animated change
+ * keeps the leading columns that already show the right chips and builds only the rest; otherwise
+ * the grid is cleared first. Each new column gets its slice and is shown with or without animation.
+ * The columns are remembered so that HideValue can play their hide animation later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,18 +26,35 @@
         [SerializeField] protected UIGrid columnsGrid;
         [SerializeField] protected CoinsColumn columnPrefab;
         private List<CoinsColumn> _columns;
+        /// <summary>
+        /// The chips that _columns show now, in order. Empty when nothing on the grid can be kept.
+        /// </summary>
+        private List<CoinView.EValue> _shownCoins = new List<CoinView.EValue>();
 
 
+        /// <summary>
+        /// An animated change touches only the columns whose chips differ. Without animation
+        /// everything is rebuilt, as a kept column could still be playing its show animation.
+        /// </summary>
         public void SetValue(int value, bool isAnimationEnabled = true)
         {
-            Reset();
             List<CoinView.EValue> valuesToShow = GetCoinsToShow(value);
-            SetUpColumns(valuesToShow, isAnimationEnabled);
+            int keptColumnsCount = isAnimationEnabled ? GetUnchangedColumnsCount(valuesToShow) : 0;
+            if (keptColumnsCount == 0)
+            {
+                Reset();
+            }
+            else
+            {
+                RemoveColumnsFrom(keptColumnsCount);
+            }
+            SetUpColumns(valuesToShow, keptColumnsCount, isAnimationEnabled);
+            _shownCoins = valuesToShow;
         }
 
         /// <summary>
-        /// _columns is assigned only by Reset and SetUpColumns, so one of them must have run before
-        /// this.
+        /// _columns is assigned only by Reset, which the first SetValue also runs, so one of them
+        /// must have run before this.
         /// </summary>
         public void HideValue()
         {
@@ -44,11 +62,14 @@
             {
                 column.Hide();
             }
+            // Hidden columns must not be kept by the next SetValue.
+            _shownCoins.Clear();
         }
 
         public void Reset()
         {
             _columns = new List<CoinsColumn>();
+            _shownCoins.Clear();
             GameObjectUtils.ClearChildren(columnsGrid.gameObject);
         }
 
@@ -71,15 +92,45 @@
             return resultCoinsList;
         }
 
-        private void SetUpColumns(List<CoinView.EValue> valuesToShow, bool isAnimationEnabled = true)
+        /// <summary>
+        /// Counts the leading columns that can stay. 4000 to 5000 keeps the column of four Thousand
+        /// chips. 1650 to 2650 keeps none, as the second chip turns from FiveHundred to Thousand.
+        /// </summary>
+        private int GetUnchangedColumnsCount(List<CoinView.EValue> valuesToShow)
         {
-            _columns = new List<CoinsColumn>();
+            int sameCoinsCount = 0;
+            while (sameCoinsCount < _shownCoins.Count && sameCoinsCount < valuesToShow.Count
+                && _shownCoins[sameCoinsCount] == valuesToShow[sameCoinsCount])
+            {
+                sameCoinsCount++;
+            }
+            // A partial last column is unchanged only when both lists end with it.
+            bool isSameList = sameCoinsCount == _shownCoins.Count && sameCoinsCount == valuesToShow.Count;
+            float sameColumns = sameCoinsCount / (float)COINS_COUNT_PER_COLUMN;
+            return isSameList ? Mathf.CeilToInt(sameColumns) : Mathf.FloorToInt(sameColumns);
+        }
 
+        private void RemoveColumnsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _columns.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so the column is detached at once to
+                // keep it out of the next Reposition.
+                GameObject columnObject = _columns[i].gameObject;
+                columnObject.SetActive(false);
+                columnObject.transform.parent = null;
+                Object.Destroy(columnObject);
+            }
+            _columns.RemoveRange(firstIndex, _columns.Count - firstIndex);
+        }
+
+        private void SetUpColumns(List<CoinView.EValue> valuesToShow, int keptColumnsCount, bool isAnimationEnabled)
+        {
             // Rounds up so that a partial column still appears: nine chips give three columns of
             // 4, 4 and 1. An empty list gives no columns.
             int columnsCount = Mathf.CeilToInt(valuesToShow.Count / (float)COINS_COUNT_PER_COLUMN);
-            int startIndex = 0;
-            for (int i = 0; i < columnsCount; i++)
+            int startIndex = keptColumnsCount * COINS_COUNT_PER_COLUMN;
+            for (int i = keptColumnsCount; i < columnsCount; i++)
             {
                 CoinsColumn column = GameObjectUtils.AddChildSimple<CoinsColumn>(columnsGrid.transform, columnPrefab);
                 int endIndex = startIndex + COINS_COUNT_PER_COLUMN;
